Reparenting a skinned mesh fails badly when something is not set up. If the target renderer, the mesh to bake from, the skeleton root or the baked name list is missing, the reparent call dies with a bare null reference. Sometimes it has already changed the mesh's root bone by then. Bones that cannot be found in the new skeleton are dropped without a word, even though that shifts bone indices and distorts the mesh. Baking also breaks on an empty bone slot. I want clear messages that name the object and the cause, and no half-applied reparent.

The component has two jobs: `BakeSomeBones` records the names of the bones of `originalSkinnedMeshToBakeFrom`, and `ReParentSkeletonToMeshBones` later rebuilds the mesh's bone array by looking those names up under `skeletonRoot`. Both methods assume everything is wired up, and neither says anything useful when it is not.

In `ReParentSkeletonToMeshBones` the order of work makes this worse. It first stores `smr` in `parentSkinnedMesh`, then immediately writes `skinnedMesh.rootBone = smr.rootBone`, and only then walks `m_boneNames` calling `FindInChildrenRecursive(skeletonRoot, boneName)`. If `skeletonRoot` is unassigned, `GetComponentsInChildren` is called on null and a NullReferenceException comes out. By that point the original mesh's root bone has already been replaced, so the object is left half reparented. A null `smr`, a null `originalSkinnedMeshToBakeFrom` or a null `m_boneNames` all end the same way: a bare null reference with no hint which field is at fault. The clothing mount controller assigns `skeletonRoot` just before calling this, so a missing mount skeleton lands exactly here.

I check all of the preconditions before anything is mutated. A null `smr` is a bad argument, so I throw ArgumentNullException. Missing `originalSkinnedMeshToBakeFrom`, `skeletonRoot` or baked names are setup mistakes on the component, so I throw InvalidOperationException. Each message carries the GameObject's name and says what to assign or call. I throw rather than log and return because the method already aborts with an exception today, and callers that go on to use the mesh should not silently continue with a stale bone array. An empty name list is not an error: it still produces an empty bone array as before.

The second weakness is silent dropping. The existing comment admits that names missing under `skeletonRoot` are dropped and that this shifts indices. Because bone weights index into the bones array, every bone after the first missing one then drives the wrong vertices, and nothing tells the user. I keep the dropping, because callers get that array today and changing it would be a different task. Each missing name is collected, and after the loop one warning reports how many of the baked bones went missing, which skeleton root was searched, and the names themselves. One summary warning is easier to read than a line per bone, and it passes `this` as context so clicking it selects the object. I also update the comment so it mentions the warning.

Take the example where the baked names are Hips, Spine and Head and the skeleton has no Spine. Today the bones become [Hips, Head] with no message. With the change the array is the same, and a warning says 1 of 3 baked bones were not found under the root and lists Spine. If `skeletonRoot` is null, today the root bone is overwritten and then a NullReferenceException escapes. Now an InvalidOperationException naming `skeletonRoot` is thrown before either `rootBone` or `parentSkinnedMesh` is touched.

`BakeSomeBones` has smaller gaps. When `originalSkinnedMeshToBakeFrom` is null it quietly leaves an empty list, which later looks like "nothing to do". I keep clearing the list, since the doc comment promises it replaces any earlier list, but I log an error that says why it is empty. A null or destroyed entry in the `bones` array makes `t.name` throw. I switch to an indexed loop, use Unity's null comparison so destroyed transforms count as empty, and skip such slots with a warning that gives the slot index and notes that later indices shift. I extend the doc comment to say so.

The reparent method's doc comment gains exception tags so the new throws are documented where callers look. Tests should pin down a few things. A null skeleton root must throw InvalidOperationException and leave `rootBone` unchanged. A null `smr` must throw ArgumentNullException. A missing bone name must still give the shorter array and log exactly one warning that lists it. Baking from a renderer with a null bone slot must skip that slot and keep the remaining names in order.

@@ -15,19 +15,28 @@
 
     /// <summary>
     /// Records the bone names of originalSkinnedMeshToBakeFrom so they can be matched by name
-    /// later. It replaces any earlier list.
+    /// later. It replaces any earlier list. Empty bone slots are skipped with a warning, which
+    /// shifts the indices of the bones after them.
     /// </summary>
     public void BakeSomeBones()
     {
         m_boneNames = new List<string>();
-        if (originalSkinnedMeshToBakeFrom != null)
+        if (originalSkinnedMeshToBakeFrom == null)
         {
-            foreach (Transform t in originalSkinnedMeshToBakeFrom.bones)
+            Debug.LogError("ReparentSkinnedMesh on '" + name + "': cannot bake bones because originalSkinnedMeshToBakeFrom is not assigned. The bone name list is now empty.", this);
+            return;
+        }
+        Transform[] bones = originalSkinnedMeshToBakeFrom.bones;
+        for (int i = 0; i < bones.Length; i++)
+        {
+            Transform t = bones[i];
+            if (t == null)
             {
-                Debug.Log("Baking Bone:" + t.name);
-                m_boneNames.Add(t.name);
-
+                Debug.LogWarning("ReparentSkinnedMesh on '" + name + "': bone slot " + i + " of '" + originalSkinnedMeshToBakeFrom.name + "' is empty and was skipped; later bone indices will shift.", this);
+                continue;
             }
+            Debug.Log("Baking Bone:" + t.name);
+            m_boneNames.Add(t.name);
         }
     }
     /// <summary>
@@ -53,16 +62,37 @@
     /// How it works: First make a copy of the skinnedmesh you want to reparent, whill include all bones. Then this iterates thru the list of strings of bonenames (hopefully built at bake time) and finds all the right bones in the new skeleton and put into bonearray.
     /// </summary>
     /// <param name="smr">The Skinned Mesh whose root bone is used</param>
+    /// <exception cref="System.ArgumentNullException">smr is null.</exception>
+    /// <exception cref="System.InvalidOperationException">originalSkinnedMeshToBakeFrom, skeletonRoot or the baked bone names are missing.
+    /// Nothing is changed in that case.</exception>
     public void ReParentSkeletonToMeshBones(SkinnedMeshRenderer smr)
     {
+        if (smr == null)
+        {
+            throw new System.ArgumentNullException("smr", "ReparentSkinnedMesh on '" + name + "': the target SkinnedMeshRenderer must not be null.");
+        }
+        if (originalSkinnedMeshToBakeFrom == null)
+        {
+            throw new System.InvalidOperationException("ReparentSkinnedMesh on '" + name + "': originalSkinnedMeshToBakeFrom is not assigned, so there is no mesh to reparent.");
+        }
+        if (skeletonRoot == null)
+        {
+            throw new System.InvalidOperationException("ReparentSkinnedMesh on '" + name + "': skeletonRoot is not assigned, so bones cannot be looked up by name.");
+        }
+        if (m_boneNames == null)
+        {
+            throw new System.InvalidOperationException("ReparentSkinnedMesh on '" + name + "': no bone names have been baked; call BakeSomeBones first.");
+        }
+
         parentSkinnedMesh = smr;
         SkinnedMeshRenderer skinnedMesh = originalSkinnedMeshToBakeFrom;
         // This changes originalSkinnedMeshToBakeFrom itself, not a copy.
         skinnedMesh.rootBone = smr.rootBone;
         List<Transform> skeletonBones = new List<Transform>();
+        List<string> missingBones = new List<string>();
 
         // Names not found under skeletonRoot are dropped, so the bones array can be shorter than
-        // the baked list, shifting indices.
+        // the baked list, shifting indices. All dropped names are reported in one warning.
         foreach (string boneName in m_boneNames)
         {
             GameObject boneObject = FindInChildrenRecursive(skeletonRoot, boneName);
@@ -74,6 +104,14 @@
                 skeletonBones.Add(boneWeNeed);
 
             }
+            else
+            {
+                missingBones.Add(boneName);
+            }
+        }
+        if (missingBones.Count > 0)
+        {
+            Debug.LogWarning("ReparentSkinnedMesh on '" + name + "': " + missingBones.Count + " of " + m_boneNames.Count + " baked bones were not found under '" + skeletonRoot.name + "' and were dropped, so bone indices after the first missing one will not match the mesh: " + string.Join(", ", missingBones.ToArray()), this);
         }
         skinnedMesh.bones = skeletonBones.ToArray();
 
